The leaderboards give players no help in finding their own band. Every row looks alike, and a band ranked below the last visible row does not appear at all, even when its entry is in the list handed to the display. On both the level and the survival board, the player's own row should end in " (you)". If the band is in the list but ranks below the visible rows, the last row should show its real rank, name and result instead. A board with only one row should keep showing first place. Everything else should read as it does today.

Both download handlers do the same thing: they walk the text rows, write the rank, and if the list reaches that far, append the band name with plus signs turned into spaces, then the result. The row index doubles as the list index, so row five can only ever show entry five. Nothing in either loop knows who the player is, although the same class reads the player's band name from PlayerPrefs when it submits a score.

That leaves two gaps. A player whose band is among the visible rows has to scan for it, and a player whose band ranks lower sees no trace of it, even though the entry may be sitting in the array the handler has just received. The manager passes its whole levelHighscores and survivalHighscores arrays into these methods, so whatever it has downloaded is available here without another request.

Take a level board with five rows and a list of eight entries. Entry five is "Velvet+Fog" at level 9, entry seven is "Iron+Owls" at level 4, and the player's saved band name is "Iron Owls". At present the fifth row reads "5. Velvet Fog - 9 lvl" and Iron Owls appears nowhere. With the new lines the first four rows are unchanged and the fifth reads "7. Iron Owls - 4 lvl (you)".

The second case is simpler. On a survival board with three rows, the player's band is second with a time of 42. Today the row reads "2. Iron Owls - 42 s", exactly like its neighbours. Afterwards it reads "2. Iron Owls - 42 s (you)", and rows one and three keep their present text. No entry is displaced, because the band already has a row of its own.

The central step is to separate the row from the entry it shows. Each handler first finds the index of the player's entry, or -1 if there is none, and then asks for every row which entry belongs there. The answer is the row's own index except for the last row, which takes the player's entry when that entry lies past the visible rows. The printed rank comes from the entry index, so it stays honest in the pinned row.

Matching needs care over plus signs. The handlers already treat a plus in a stored name as a space, so a plain comparison of "Iron+Owls" with "Iron Owls" would fail for every band with a space in its name. I run both sides through the same conversion and compare what would be shown. The cost is that "A+B" and "A B" count as the same band, but they are already indistinguishable on the board.

An empty saved name must not match anything. PlayerPrefs.GetString gives an empty string when the key is missing, and a player who has not named a band yet should see an ordinary board, even if some entry happens to have an empty name. The comparison therefore rejects an empty own name first. It also skips a null stored name, since the search now looks at entries below the visible rows that the old loops never touched.

For the marker I prefer text to a colour or a font style. A colour would need the original colour of each row remembered and restored when the band moves up or down, and that state would have to be captured before the first download arrives. The component is also added from code with AddComponent, so a colour set in the inspector could not be relied on there. The suffix needs no state, because every download rewrites the row text from scratch.

Another option is an extra row reserved for the player, outside the existing arrays. That would need a new Text object in every scene that has a board, and nothing would appear until someone wired it up. Reusing the last row works with the rows that exist now. The price is that the entry which would have stood there is hidden while the player ranks lower, which seems fair for a board whose reader mostly wants to know where they stand.

A board with a single row is the exception. There the last row is also the first, and pinning the player would hide the leader completely. I only pin when there are at least two rows. If the player is that leader, the row still gets the suffix, because marking does not depend on pinning. The pin condition also asks for an entry index at or beyond the row count, so a band exactly in the last visible place is marked and nothing is displaced.

Short lists keep their behaviour. With two entries on five rows, the player's index can be at most 1, so no pin happens and rows three to five still show only "3. ", "4. " and "5. ". The length check stays, now applied to the chosen entry; a pinned entry always passes it because its index came from a search of that same list. If the same name occurs twice, the first occurrence wins, which is the better rank provided the list arrives sorted, as it probably does.

The two handlers take different entry types, so I don't merge them into one loop. They differ in the result field and its unit, and bridging that would take an interface on types defined elsewhere or copied arrays. Sharing the small decisions is enough: which entry goes in a row, whether a stored name is the player's, and how name, result and marker are joined. That also removes the duplicated character loop, since replacing plus with a space on the string gives the same characters.

The PlayerPrefs key is now needed for display as well as for the two submissions. If those ever drifted apart, scores would go out under one name while the board looked for another, and the marker would silently vanish. I give the key one name and use it in all three roles, with the stored value "BAND_NAME" untouched so existing saves still work. The band name is read on each download, so a renamed band is recognised the next time rows are written. One thing still to check is whether the manager alters names beyond spaces before sending them; a band changed that way would simply stay unmarked.

Tests should call the two public handlers with hand-built arrays and a known saved band name. They should cover a band inside the visible rows, exactly in the last row, just below it, and absent, plus a missing saved name and a single-row board. A stored name with a plus against a saved name with a space deserves its own case. Finally, calling a handler twice with the band in different places should show that the old row loses its suffix.

@@ -3,8 +3,9 @@
  * puts "Loading..." in every row and begins a loop that asks the sibling HighscoreManager for
  * level scores every 60 seconds. The survival loop only starts once Refresh picks a theme, and
  * each Refresh call replaces the previous survival loop. The two On...Downloaded methods rewrite
- * the rows from whatever arrays they are handed. Submissions take the band name from PlayerPrefs
- * and the result from SavedPlayerVariables or PlayerPrefs.
+ * the rows from whatever arrays they are handed. They mark the player's own band, and when it
+ * ranks below the visible rows they show it in the last row with its real rank. Submissions take
+ * the band name from PlayerPrefs and the result from SavedPlayerVariables or PlayerPrefs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     public Text[] levelHighscoreText;
     public Text[] survivalHighscoreText;
 
+    /// <summary>
+    /// PlayerPrefs key of the player's band name. Submitting and finding the own row must use the
+    /// same one.
+    /// </summary>
+    private const string BandNameKey = "BAND_NAME";
+    /// <summary>
+    /// Appended to the row that shows the player's own band.
+    /// </summary>
+    private const string OwnBandMark = " (you)";
+
     private HighscoreManager highscoreManager;
     /// <summary>
     /// Handle to the running survival loop, kept so Refresh can stop it before starting one for
@@ -42,7 +53,7 @@
 
     public void TryToAddNewHighscore()
     {
-        HighscoreManager.AddNewHighscoreLevel(PlayerPrefs.GetString("BAND_NAME"), SavedPlayerVariables.instance.bandLevel);
+        HighscoreManager.AddNewHighscoreLevel(PlayerPrefs.GetString(BandNameKey), SavedPlayerVariables.instance.bandLevel);
     }
 
     public void TryToAddNewSurvivalHighscore(string themeName)
@@ -69,7 +80,7 @@
         // The key comes from the enum name, e.g. Circus reads "Circus_Time"; a missing key yields
         // 0.
         time = PlayerPrefs.GetFloat(theme.ToString() + "_Time");
-        HighscoreManager.AddNewSurvivalHighscore(PlayerPrefs.GetString("BAND_NAME"), theme, time);
+        HighscoreManager.AddNewSurvivalHighscore(PlayerPrefs.GetString(BandNameKey), theme, time);
     }
 
     public void Refresh(string themeName)
@@ -102,41 +113,77 @@
 
     public void OnHighscoresDownloaded(LevelHighscore[] highscoreList)
     {
+        string ownName = ShownBandName(PlayerPrefs.GetString(BandNameKey));
+        // -1 when the player's band is not in the list.
+        int ownEntry = System.Array.FindIndex(highscoreList, score => IsOwnBand(score.bandName, ownName));
         for (int i = 0; i < levelHighscoreText.Length; i++)
         {
+            int entry = EntryForRow(i, levelHighscoreText.Length, ownEntry);
             // Rows past the list length keep only their rank, e.g. a 2-entry list on 5 rows leaves
             // rows 3 to 5 as "3. ", "4. ", "5. ".
-            levelHighscoreText[i].text = (i + 1) + ". ";
-            if (highscoreList.Length > i)
+            levelHighscoreText[i].text = (entry + 1) + ". ";
+            if (highscoreList.Length > entry)
             {
-                // Plus signs in stored names are shown as spaces.
-                string bandName = highscoreList[i].bandName;
-                var nameBuilder = new System.Text.StringBuilder(bandName.Length);
-                foreach (char c in bandName)
-                    if (c == '+') nameBuilder.Append(' ');
-                    else nameBuilder.Append(c);
-                bandName = nameBuilder.ToString();
-                levelHighscoreText[i].text += bandName + " - " + highscoreList[i].level + " lvl";
+                string result = highscoreList[entry].level + " lvl";
+                levelHighscoreText[i].text += EntryText(highscoreList[entry].bandName, result, entry == ownEntry);
             }
         }
     }
 
     public void OnHighscoresSurvivalDownloaded(SurvivalHighscore[] highscoreList)
     {
+        string ownName = ShownBandName(PlayerPrefs.GetString(BandNameKey));
+        int ownEntry = System.Array.FindIndex(highscoreList, score => IsOwnBand(score.bandName, ownName));
         for (int i = 0; i < survivalHighscoreText.Length; i++)
         {
-            survivalHighscoreText[i].text = (i + 1) + ". ";
-            if (highscoreList.Length > i)
+            int entry = EntryForRow(i, survivalHighscoreText.Length, ownEntry);
+            survivalHighscoreText[i].text = (entry + 1) + ". ";
+            if (highscoreList.Length > entry)
             {
-                string bandName = highscoreList[i].bandName;
-                var nameBuilder = new System.Text.StringBuilder(bandName.Length);
-                foreach (char c in bandName)
-                    if (c == '+') nameBuilder.Append(' ');
-                    else nameBuilder.Append(c);
-                bandName = nameBuilder.ToString();
-                survivalHighscoreText[i].text += bandName + " - " + highscoreList[i].time + " s";
+                string result = highscoreList[entry].time + " s";
+                survivalHighscoreText[i].text += EntryText(highscoreList[entry].bandName, result, entry == ownEntry);
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the list entry a row shows. This is the row's own index, except that the last row
+    /// shows the player's entry when that ranks below the visible rows.
+    /// </summary>
+    private static int EntryForRow(int row, int rowCount, int ownEntry)
+    {
+        // A single row always keeps first place.
+        if (rowCount > 1 && row == rowCount - 1 && ownEntry >= rowCount)
+        {
+            return ownEntry;
+        }
+        return row;
+    }
+
+    private static bool IsOwnBand(string storedName, string ownName)
+    {
+        // Without a saved band name no entry belongs to the player.
+        if (string.IsNullOrEmpty(ownName) || storedName == null)
+        {
+            return false;
+        }
+        return ShownBandName(storedName) == ownName;
+    }
+
+    private static string ShownBandName(string bandName)
+    {
+        // Plus signs in stored names are shown as spaces.
+        return bandName.Replace('+', ' ');
+    }
+
+    private static string EntryText(string bandName, string result, bool isOwn)
+    {
+        string text = ShownBandName(bandName) + " - " + result;
+        if (isOwn)
+        {
+            text += OwnBandMark;
+        }
+        return text;
     }
 
     IEnumerator RefreshHighscores()
